The loop channel and dummy driver stubs lose what the managers hand them. An entry put in the channel's dependent GUID table is gone on the next read. Transmission descriptions, I/O control requests, driver initialization data and registered item lists vanish without trace, and nothing shows whether the driver was started or stopped. A test therefore cannot tell a manager that passes these things on from one that forgets to. The stubs should keep what they receive, per instance and in call order, and let tests read it back. They must still do no real work and raise no events.

The clearest fault is in ChannelDependentGuids. Its getter is a bare return of new Hashtable(), so each read hands out a different empty table. A property that exposes a mutable collection and takes no value back only makes sense if the caller can add to what it gets, and here the addition lands in an object nobody else will ever hold. The comment above it even admits this. For a stub that stands in for a real channel, that is wrong behaviour and not just a missing convenience.

The same loss shows up in other members in a quieter form. LaunchDataTransmissionEvent, IoControl, InitDriver, StopDriver and RegisterData all have empty bodies. The caller gets no error, and the test gets no evidence. If a manager stopped registering its items with the driver, or passed the wrong initialization data, everything built on these stubs would carry on exactly as before. The cause is one and the same: the stubs accept arguments and forget them.

Take the table first. Today, if a test runs channel.ChannelDependentGuids.Add(key, "a") and then reads channel.ChannelDependentGuids.Count, it gets 0, because the second read builds a fresh table. With a single table held in a readonly field, the same two steps give 1, and looking up the key gives "a". The field belongs to the instance and not to the class, so two loop channels in one test keep separate entries, and one test cannot leak into the next.

That fix has one consequence worth watching. Hashtable.Add throws an ArgumentException for a key already present. Today a caller can add the same key through the property any number of times, since each call meets an empty table. Afterwards the second Add on the same channel fails. I think that is right, because a real table would behave that way, but it still has to be checked that no manager adds the same key twice to one channel.

For the calls, I want a record and not a simulation. IoControl(3, 1) followed by IoControl(3, 0) leaves nothing behind today. With the change the channel holds two pairs, 3 with 1 and then 3 with 0. A single last-request property would be smaller, but it would show only the second call and hide a missing or repeated first one, so a list in call order is the better fit. KeyValuePair from the standard library carries the two integers well enough, and a dedicated type would be too much for a stub.

LaunchDataTransmissionEvent gets the same treatment, with each description appended to a list. Its name suggests another fix, namely raising OnDataTransmitted. I leave that alone. The event accessors next to it are empty on purpose, and turning them into live events would make the stub start calling back into managers, which could change how existing tests run. Keeping the description answers the question a test has, whether the call arrived and with what, and the stub stays silent.

On the driver side, InitDriver and StopDriver need a little state. The channel already has a pattern for this in Opened, a property with a private setter, so a Running flag in the same shape fits: false on a new driver, true after InitDriver, false again after StopDriver. The initialization data is kept alongside it. It is null until the first InitDriver and is replaced by each later one. StopDriver does not clear it, because a test will often want to look at it after the manager has shut everything down.

RegisterData takes a whole UpdaterItemsList, and I keep one entry per call. I considered emptying that record in InitDriver, so that every start begins clean, but then a manager that registers first and initializes second would have its lists thrown away, and the stub has no business imposing an order. So the record only grows over the driver's life. After two RegisterData calls it holds two entries, whether or not StopDriver came in between. A test that restarts a driver has to count with that in mind.

The stored lists and descriptions are whatever the caller passed, not copies. If a manager empties an items list after registering it, the record shows the emptied list. Copying would mean relying on more of those types than the stub needs, so I accept this and say it in the comment on the registered lists. The records are plain lists without locking, which suits tests that call from one thread. A test that drives a stub from several threads would have to take care of that itself.

Existing use should not notice any of this. The tests create the channel and the driver through their managers by the static GUIDs and check the driver's exact type, and neither the keys nor the signatures change. The new members are ordinary instance properties, and a manager that finds plug-ins by their static field probably pays them no attention. The opening comment, which says the members do nothing or return fixed values, would become false, so it has to be reworded, and so does the remark about the lost table.

Tests should pin the table first: an entry added through one read is there on the next, and absent from a second channel. After that, two IoControl calls should come back in order, Running should go false, true, false across a start and stop, and the initialization data should be the same object that was passed and survive StopDriver. A manager test that checks the registered lists would then catch the silent omission that passes unnoticed today.

@@ -1,6 +1,9 @@
 /*
- * Stub plug-ins for the manager tests: a channel and a driver whose members do nothing or return
- * fixed values. Each class has a public static GUID field, which the tests pass to the managers,
+ * Stub plug-ins for the manager tests: a channel and a driver that do no real work. They keep
+ * what they are handed (dependent GUIDs, transmission descriptions, I/O control requests,
+ * initialization data and registered item lists), so that a test can look at it afterwards. The
+ * other methods do nothing or return fixed values.
+ * Each class has a public static GUID field, which the tests pass to the managers,
  * and an instance property that returns that same field, so the static key and the instance's
  * reported type agree. Event accessors are empty, so handlers are dropped and no event is ever
  * raised. The driver accepts only the loop channel's type. UnkeyedDriver adds nothing to
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Channels;
@@ -30,14 +34,23 @@
 		public IUpdateChannelOpenParameters OpenParameters { get; set; }
 		public IUpdateChannelSetParameters ChannelParameters { get; set; }
 		/// <summary>
-		/// Each read builds a new empty table, so anything a caller adds to it is lost.
+		/// Every read returns this channel's one table, so the entries a caller adds to it stay.
 		/// </summary>
-		public Hashtable ChannelDependentGuids { get { return new Hashtable(); } }
+		public Hashtable ChannelDependentGuids { get { return channelDependentGuids; } }
+		private readonly Hashtable channelDependentGuids = new Hashtable();
 		public event ConnectDelegate OnConnect { add { } remove { } }
 		public event DisconnectDelegate OnDisconnect { add { } remove { } }
 		public event ErrorDelegate OnError { add { } remove { } }
 		public event DataTransmittedDelegate OnDataTransmitted { add { } remove { } }
-		public void LaunchDataTransmissionEvent(TransmittedDataDescription dataDescription) { }
+		/// <summary>
+		/// Raises no event; the description is only added to Transmissions.
+		/// </summary>
+		public void LaunchDataTransmissionEvent(TransmittedDataDescription dataDescription) { transmissions.Add(dataDescription); }
+		/// <summary>
+		/// The descriptions given to LaunchDataTransmissionEvent, oldest first.
+		/// </summary>
+		public IList<TransmittedDataDescription> Transmissions { get { return transmissions; } }
+		private readonly List<TransmittedDataDescription> transmissions = new List<TransmittedDataDescription>();
 		public HostType Host { get; set; }
 		/// <summary>
 		/// Open and Close do no I/O; they only flip Opened.
@@ -50,7 +63,15 @@
 		public Guid ChannelGuid { get { return ChannelGUID; } }
 		public bool Opened { get; private set; }
 		public void ClearInput() { }
-		public void IoControl(int requestCode, int value) { }
+		/// <summary>
+		/// Controls nothing; the request is only added to IoControlRequests.
+		/// </summary>
+		public void IoControl(int requestCode, int value) { ioControlRequests.Add(new KeyValuePair<int, int>(requestCode, value)); }
+		/// <summary>
+		/// The IoControl calls, oldest first: the key is the request code, the value its argument.
+		/// </summary>
+		public IList<KeyValuePair<int, int>> IoControlRequests { get { return ioControlRequests; } }
+		private readonly List<KeyValuePair<int, int>> ioControlRequests = new List<KeyValuePair<int, int>>();
 		public void LoadFromXML(XmlReader channel_params_reader) { }
 		public void SaveToXML(XmlWriter writer) { }
 		public bool PortMonitorActive { get; set; }
@@ -75,9 +96,29 @@
 		public IDataUpdateChannel AssociatedChannel { get; set; }
 		public IDriverParameters DriverParameters { get; set; }
 		public event CommunicationErrorDelegate OnCommunicationError { add { } remove { } }
-		public void InitDriver(IDriverInitializationData init_data) { }
-		public void StopDriver() { }
-		public void RegisterData(UpdaterItemsList items_list) { }
+		/// <summary>
+		/// InitDriver and StopDriver start and stop nothing; they flip Running, and InitDriver
+		/// also keeps its argument.
+		/// </summary>
+		public void InitDriver(IDriverInitializationData init_data)
+		{
+			InitializationData = init_data;
+			Running = true;
+		}
+		public void StopDriver() { Running = false; }
+		public bool Running { get; private set; }
+		/// <summary>
+		/// What the latest InitDriver call received; null before the first one. StopDriver leaves
+		/// it in place.
+		/// </summary>
+		public IDriverInitializationData InitializationData { get; private set; }
+		public void RegisterData(UpdaterItemsList items_list) { registeredLists.Add(items_list); }
+		/// <summary>
+		/// The lists given to RegisterData, oldest first. They are the caller's own lists, not
+		/// copies, and neither InitDriver nor StopDriver clears them.
+		/// </summary>
+		public IList<UpdaterItemsList> RegisteredLists { get { return registeredLists; } }
+		private readonly List<UpdaterItemsList> registeredLists = new List<UpdaterItemsList>();
 		/// <summary>
 		/// Returns an empty array, never null, so callers can loop over the result without a check.
 		/// </summary>
